The numeric values of the chevron icons depend only on where each one sits in the list, so sorting that out-of-order group would silently renumber them. Tidying the chevrons among themselves should leave every icon's number as it is today, because any number kept elsewhere would otherwise name a different icon.

The chevron members have no numbers of their own, so the compiler counts them off in the order they stand. That order is uneven: ChevronsDown precedes ChevronDown, and the other plural forms sit among the singular ones. The comment above them admits that sorting the group renumbers it. The cause is that a number which ought to be fixed is tied to layout, and a warning is all that protects it.

I want the present numbers written beside the names. Sorting the group now would settle its appearance but cause the very renumbering I want to prevent. Numbering the whole enum would be more thorough, but it is a much larger change, and the chevrons are the group whose placement invites tidying. By position, ChevronsDown is 18 and the group runs on to ChevronUp at 25, so writing these values changes nothing for callers today.

Suppose someone swaps the first two chevrons. Under the present lines ChevronDown becomes 18 and ChevronsDown 19, so a kept 18 that used to give "\uF322" gives "\uF078". With the numbers written out, 18 still means ChevronsDown. CircleCheck needs its number too, because it counts on from whichever chevron comes last. If only the chevrons were fixed and ChevronUp moved ahead of ChevronsUp, CircleCheck would follow 24 and become 25, the same as ChevronUp. Fixed at 26, it stays distinct, and the members after it keep counting from there.

There is a cost: a member inserted ahead of the chevrons no longer pushes them along, but makes an earlier member share a fixed number. Since the icon text is read by member name, two names on one number could draw the wrong icon. The header comment therefore has to say so and ask for new members to be appended, and the chevron comment has to drop its warning. A test should pin 18 through 26 to their names and check that no two members share a value. The existing check that 9999 gives an empty string is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lists the icons the UI can name and ties each one to the text drawn for it through an Icon
  * attribute, which IconAttribute.GetIconUnicode reads by member name at run time. Members carry no
- * explicit numbers, so each value is its position in this list, and inserting or reordering
- * members changes the numbers of every member after it. Every member here has an attribute, so
+ * explicit numbers except the chevrons and CircleCheck. Inserting or moving any other member can
+ * shift later numbers or repeat a pinned one, so append. Every member here has an attribute, so
  * none of them falls back to the empty string.
  */
 using Shared.Ui.Attributes;
@@ -69,35 +69,35 @@
 
     /// <summary>
     /// ChevronsDown comes before ChevronDown, and the other plural chevrons are mixed among the
-    /// singular ones. Their numeric values follow this placement, not alphabetical order, so moving
-    /// them to tidy the list renumbers them.
+    /// singular ones. Their numeric values are pinned, as is that of CircleCheck after them, so
+    /// reordering the chevrons among themselves renumbers nothing.
     /// </summary>
     [Icon("\uF322")]
-    ChevronsDown,
+    ChevronsDown = 18,
 
     [Icon("\uF078")]
-    ChevronDown,
+    ChevronDown = 19,
 
     [Icon("\uF323")]
-    ChevronsLeft,
+    ChevronsLeft = 20,
 
     [Icon("\uF053")]
-    ChevronLeft,
+    ChevronLeft = 21,
 
     [Icon("\uF054")]
-    ChevronRight,
+    ChevronRight = 22,
 
     [Icon("\uF324")]
-    ChevronsRight,
+    ChevronsRight = 23,
 
     [Icon("\uF325")]
-    ChevronsUp,
+    ChevronsUp = 24,
 
     [Icon("\uF077")]
-    ChevronUp,
+    ChevronUp = 25,
 
     [Icon("\uF058")]
-    CircleCheck,
+    CircleCheck = 26,
 
     [Icon("\uF06A")]
     CircleExclamation,
